The parabolic chart settings keep the buy side and the sell side as loose, parallel values, and nearly every default is written twice, once at the field and once in the parameterless constructor. Changing a default in one spot silently leaves the two ways of creating the object in disagreement, and copying settings into the chart lists pairs buy and sell by hand for each list. Each side's settings should be held together, with every shared default stated once. The public properties, saved data, starting values, both sets of starting colours and the list order must stay as they are.

The class describes one overlay with two sides, but nothing in its state says so. There is a colorBuy and a colorSell, a toggleBuy and a toggleSell, and the same again for line type and line width. That makes eight separate fields for what is really two groups of four, held together only by their suffixes.

The defaults are the more concrete problem. The field initializers set both toggles to true, the three numbers to 0.02, 0.2 and 0.01, both line types to 4 and both widths to 1. The parameterless constructor then assigns every one of those again with the same values. Only the two colours really differ: the initializers use #F0F0F0 and #0F0F0F, and the constructor replaces them with #805010 and #703010.

That repetition is a trap. If someone raises the default width to 2 at the field, an object built through the parameterless constructor still ends up with 1, because the constructor body runs after the initializers. If they change only the constructor, the other way of building the object keeps the old width. Line type 4 and width 1 are each written four times, so there is plenty of room to miss one.

Both ways of building the object matter. The code that loads standard settings passes null as the event hub and then fills in toggles, colours and line types from parsed text, while the template settings start from the parameterless constructor. The two must therefore keep their own starting colours, and I must not tidy that difference away while removing the repetition around it.

I want one small type that holds a side: colour, toggle, line type and line width. Its constructor takes only the colour, since that is the only default that varies, and it supplies true, 4 and 1 for the rest. The class then holds sideBuy and sideSell. The three numbers belong to the overlay as a whole, so they stay as ordinary fields with their present initializers.

The lighter alternative is to delete the repeated assignments from the constructor and leave the eight fields alone. That cures the disagreement between constructors, but the type and width defaults are still written once per side, and transferData still has to match the sides up by hand in four lists. Grouping the values deals with both, and the properties that callers use can sit on top of it unchanged.

I make the type a struct and not a class. Today all eight values are held directly in the object, so any field-by-field copy of the settings gets independent colours and toggles. With a class, such a copy would share its sides with the source, and a change to one would show up in the other. I do not know that anything copies these objects that way, but a struct keeps the present behaviour without my having to find out. The usual trap, changing a temporary copy, does not arise, because the property setters assign straight into members of the sideBuy and sideSell fields.

A struct also has a zeroed default value, which here would mean switched off, type 0 and width 0. Both fields are initialized through the constructor that takes a colour, and the parameterless constructor of the settings class builds its replacement sides the same way, so a zeroed side never becomes part of the starting state.

Saved data needs care, because XmlSerializer writes the public properties. The new type is private and so are the fields that use it, so no element is added. ColorBuy and ColorSell keep their XmlIgnore attributes, ColorBuyRGB and ColorSellRGB remain the integer forms that are stored, and all the properties keep their names, types and positions. Exposing a side publicly would be convenient, but it would put something new into stored files, so I leave that out.

The colours are easy to check by value. With the parameterless constructor, ColorBuyRGB gives -8368112 today, which is opaque #805010; the first colour, #F0F0F0, is set and then overwritten. Afterwards the sequence is the same: sideBuy starts with #F0F0F0, is replaced by a side built from #805010, and ColorBuyRGB still gives -8368112. An object built with a null hub keeps the initializer colour, so its ColorBuyRGB is -986896 before and after.

In transferData the pairing can move into one helper that takes a side and adds its toggle, colour, type and width to the four lists. Calling it for buy and then for sell gives each list the same two entries in the same order. The order of the calls across different lists does change, since the buy colour is now added before the sell toggle, but those are separate lists and the contents of each come out identical. The three numbers still go into m_arrParams in their present order.

As an example, take an object with ToggleBuy false, ToggleSell true, LineTypeBuy 2, LineTypeSell 5, LineWidthBuy 3 and LineWidthSell 1. The present lines leave false, true in m_arrToggles, then 2, 5 in m_arrLineStyle and 3, 1 in m_arrLineWidth. The helper produces exactly those lists, and the difference is that buy and sell are named once each and not once per list. A null argument still fails on the first read after ReNewArrayList, because reading sideBuy from a null reference throws just as reading ToggleBuy does.

The comments have to follow the code. The note about line type 4 and width 1 moves to the side's constructor, where those values now live, and the note above the colour fields keeps explaining why the parameterless constructor wins. It also says that the other defaults are written only once, so nobody puts the repeated assignments back out of habit. The file header gets a sentence about how the sides are held.

A test should pin the starting values of both constructors, colours included, since those are what this rewrite could most easily disturb. It should set all eight side properties to distinct values where the type allows it and read them back, which catches a setter wired to the wrong side. It should run transferData on such an object and check the entries of every list, buy first. Finally, an XML round trip should confirm that the element names are the same as today and that the integer colours survive.

@@ -3,7 +3,8 @@
  * named initial value, maximum value and acceleration factor. transferData copies them into the
  * base-class lists with buy before sell. ToString writes the numbers first and puts sell before
  * buy for line types and widths. The EventCentral constructor registers the fixed ID 7 and keeps
- * the hub in a static field, and the parameterless constructor sets different colours.
+ * the hub in a static field, and the parameterless constructor sets different colours. Each side
+ * is held as one value, and both sides share the same toggle, line type and width defaults.
  */
 using System;
 using System.Linq;
@@ -18,30 +19,45 @@
         public static int CCHARTPARABOLIC = 7;
 
         /// <summary>
+        /// The drawing settings of one side. This is a struct, so a field-by-field copy of the
+        /// settings object gets its own sides. It is private, so XmlSerializer still sees only the
+        /// flat properties below.
+        /// </summary>
+        private struct ParabolicSide
+        {
+            private const int DEFAULT_LINE_TYPE = 4;
+            private const int DEFAULT_LINE_WIDTH = 1;
+
+            public Color LineColor;
+            public bool Toggle;
+            public int LineType;
+            public int LineWidth;
+
+            /// <summary>
+            /// Only the colour differs from side to side. Every side starts switched on, with line
+            /// type code 4 and width 1; the code is passed on unchanged.
+            /// </summary>
+            public ParabolicSide(string _htmlColor)
+            {
+                LineColor = System.Drawing.ColorTranslator.FromHtml(_htmlColor);
+                Toggle = true;
+                LineType = DEFAULT_LINE_TYPE;
+                LineWidth = DEFAULT_LINE_WIDTH;
+            }
+        }
+
+        /// <summary>
         /// The parameterless constructor runs after these initializers, so its colours replace
-        /// these.
-        /// </summary>
-        private Color colorBuy = System.Drawing.ColorTranslator.FromHtml("#F0F0F0");
-        private Color colorSell = System.Drawing.ColorTranslator.FromHtml("#0F0F0F");
-
-        private bool toggleBuy = true;
-        private bool toggleSell = true;
+        /// these. All other defaults, including the three numbers, are written only once.
+        /// </summary>
+        private ParabolicSide sideBuy = new ParabolicSide("#F0F0F0");
+        private ParabolicSide sideSell = new ParabolicSide("#0F0F0F");
 
         private double paramInitialValue = 0.02;
         private double paramMaxValue = 0.2;
         private double paramAccelerationFactor = 0.01;
 
         /// <summary>
-        /// Both line types default to code 4 and both widths to 1; the codes are passed on
-        /// unchanged.
-        /// </summary>
-        private int lineTypeSell = 4;
-        private int lineTypeBuy = 4;
-
-        private int lineWidthSell = 1; // default to 1
-        private int lineWidthBuy = 1;
-
-        /// <summary>
         /// Static, so all instances share the hub from the latest EventCentral constructor call.
         /// </summary>
         private static EventCentral m_eventCentral = null;
@@ -60,21 +76,10 @@
         /// </summary>
         public cChartParabolic() 
         {
-            colorBuy = System.Drawing.ColorTranslator.FromHtml("#805010");
-            colorSell = System.Drawing.ColorTranslator.FromHtml("#703010");
-
-            toggleBuy = true;
-            toggleSell = true;
-
-            paramInitialValue = 0.02;
-            paramMaxValue = 0.2;
-            paramAccelerationFactor = 0.01;
-
-            lineTypeSell = 4;
-            lineTypeBuy = 4;
-
-            lineWidthSell = 1; // default to 1
-            lineWidthBuy = 1;
+            // Only the colours differ from the field initializers; the rest of each side comes
+            // from the shared defaults.
+            sideBuy = new ParabolicSide("#805010");
+            sideSell = new ParabolicSide("#703010");
 
             Initialize();
         }
@@ -87,8 +92,8 @@
         [System.Xml.Serialization.XmlIgnore()]
         public Color ColorBuy
         {
-            get { return colorBuy; }
-            set { colorBuy = value; }
+            get { return sideBuy.LineColor; }
+            set { sideBuy.LineColor = value; }
         }
 
         /// <summary>
@@ -97,33 +102,33 @@
         /// </summary>
         public Int32 ColorBuyRGB
         {
-            get { return colorBuy.ToArgb(); }
-            set { colorBuy = Color.FromArgb(value); }
+            get { return sideBuy.LineColor.ToArgb(); }
+            set { sideBuy.LineColor = Color.FromArgb(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
         public Color ColorSell
         {
-            get { return colorSell; }
-            set { colorSell = value; }
+            get { return sideSell.LineColor; }
+            set { sideSell.LineColor = value; }
         }
 
         public Int32 ColorSellRGB
         {
-            get { return colorSell.ToArgb(); }
-            set { colorSell = Color.FromArgb(value); }
+            get { return sideSell.LineColor.ToArgb(); }
+            set { sideSell.LineColor = Color.FromArgb(value); }
         }
 
         public bool ToggleBuy
         {
-            get { return toggleBuy; }
-            set { toggleBuy = value; }
+            get { return sideBuy.Toggle; }
+            set { sideBuy.Toggle = value; }
         }
 
         public bool ToggleSell
         {
-            get { return toggleSell; }
-            set { toggleSell = value; }
+            get { return sideSell.Toggle; }
+            set { sideSell.Toggle = value; }
         }
 
         public double ParamInitialValue
@@ -146,27 +151,27 @@
         
         public int LineTypeSell
         {
-            get { return lineTypeSell; }
-            set { lineTypeSell = value; }
+            get { return sideSell.LineType; }
+            set { sideSell.LineType = value; }
         }
 
         
         public int LineTypeBuy
         {
-            get { return lineTypeBuy; }
-            set { lineTypeBuy = value; }
+            get { return sideBuy.LineType; }
+            set { sideBuy.LineType = value; }
         }
 
         public int LineWidthSell
         {
-            get { return lineWidthSell; }
-            set { lineWidthSell = value; }
+            get { return sideSell.LineWidth; }
+            set { sideSell.LineWidth = value; }
         }
 
         public int LineWidthBuy
         {
-            get { return lineWidthBuy; }
-            set { lineWidthBuy = value; }
+            get { return sideBuy.LineWidth; }
+            set { sideBuy.LineWidth = value; }
         }
         public bool VisibleChartParabolic { get => visibleChartParabolic; set => visibleChartParabolic = value; }
 
@@ -179,23 +184,26 @@
             // Runs before any Add, so buy lands at position 0 and sell at 1 in each two-entry
             // list; a null obj throws on the first read after this call.
             ReNewArrayList();
-            m_arrToggles.Add(obj.ToggleBuy);
-            m_arrToggles.Add(obj.ToggleSell);
+            addSide(obj.sideBuy);
+            addSide(obj.sideSell);
 
             m_arrParams.Add(obj.ParamInitialValue);
             m_arrParams.Add(obj.ParamMaxValue);
             m_arrParams.Add(obj.ParamAccelerationFactor);
 
-            m_arrColors.Add(obj.ColorBuy);
-            m_arrColors.Add(obj.ColorSell);
-
-            m_arrLineStyle.Add(obj.LineTypeBuy);
-            m_arrLineStyle.Add(obj.LineTypeSell);
-
-            m_arrLineWidth.Add(obj.LineWidthBuy);
-            m_arrLineWidth.Add(obj.LineWidthSell);
-
             m_bVisible = obj.VisibleChartParabolic;
+        }
+
+        /// <summary>
+        /// Adds one entry to each of the four per-side lists, so the order of the calls decides
+        /// the position of a side in all of them.
+        /// </summary>
+        private void addSide(ParabolicSide side)
+        {
+            m_arrToggles.Add(side.Toggle);
+            m_arrColors.Add(side.LineColor);
+            m_arrLineStyle.Add(side.LineType);
+            m_arrLineWidth.Add(side.LineWidth);
         }
         /// <summary>
         /// Writes 11 values: the three numbers, then the toggles and colours (buy before sell),
